The season-start page can only show as many clubs per continental cup as that cup has label rows. If the chosen nation enters more clubs than that, building the page fails instead of showing them. Every club the nation enters in those three cups should be readable on the page. Clubs that do not fit should appear in the scrollable list, under the name of their cup.

The loop over the continental cups takes the club list for the chosen nation and writes club j straight into row j of Champions, UEFA or Confe, depending on the cup index. Those arrays hold 6, 4 and 3 labels, while the inner loop runs to vlist.Count. The null check on the label does not help, because it already has to read the array at j. Nothing there ties the number of entrants to the number of rows, so a nation with a longer list makes the index run past the array, and the page is never finished.

Simply stopping at the last row would avoid the exception, but it would silently hide clubs on a page whose purpose is to say who has qualified. More labels would need more room in the layout, and any fixed number only moves the limit. The scroll label already lists competitions as a name followed by one club per line, and it is meant for text of varying length, so it is the natural home for the remainder. I pick the label column for the cup first and then apply one rule to all three: a row if there is one, otherwise the list.

The order of work matters. The scroll label is filled after the cup loop and is probably reset in between, so text written to it from inside the loop could be lost. I therefore collect the extra clubs in a local string and append it once the club world championship block is done. The first club without a row also brings the cup's name, preceded by a line break, in the same form that block uses. The supercup and club world championship entries keep their place ahead of it.

Take a nation with eight clubs in cup 0. Today the first six names land in Champions, then j = 6 throws an index error. With the new lines the same six names are set, and the list ends with a blank line, the cup's name, and clubs seven and eight. With three clubs in cup 2, j only reaches 2, so all three go into Confe as they do now, the collected string stays empty, and appending it changes nothing.

A cup at index 3 has no column, and its clubs are skipped today; I leave that alone, since where such a cup belongs on the page is a separate question. A test should pin down the boundary: exactly as many clubs as rows adds nothing to the list, and one more adds the cup's name once with that single club. It should also cover two cups overflowing together, each under its own name, and a switch from such a nation to a smaller one, where the collected text starts empty again. The comments on the limit and on the scroll label's content have to follow.

@@ -108,8 +108,9 @@
 
         // Only cups that are activated and have a non-empty old participant list get a heading and
         // team names. Cup 0 fills Champions, cup 1 fills UEFA and cup 2 fills Confe. Those arrays
-        // hold 6, 4 and 3 labels, so a longer team list for such a cup would index past its array
-        // and throw.
+        // hold 6, 4 and 3 labels; the clubs beyond that are collected in weitere, under the name of
+        // their cup, and are added to the scroll label further down.
+        string weitere = "";
         for (int i = 0; i < kontinent.m_Europapokale.Count; i++){
             vlist.Clear();
              pokal = kontinent.m_Europapokale[i];
@@ -120,19 +121,28 @@
                 pokal.GetTeilnehmerListe(chosenNation, ref vlist);
                 for (int j = 0; j < vlist.Count; j++){
    
-                    if ((i == 0)) {               // Champions L.
-                        if (Champions[j] != null) {
-                            Champions[j].m_Text = vlist[j].m_Name;
-                        }
+                    Label[] spalte = null;
+                    if (i == 0) {                // Champions L.
+                        spalte = Champions;
                     }
                     if (i == 1) {                // Europe L.
-                        if (UEFA[j] != null) {
-                            UEFA[j].m_Text = vlist[j].m_Name;
-                        }
+                        spalte = UEFA;
                     }
                     if (i == 2) {                // Conf. L.
-                        if (Confe[j] != null) {
-                            Confe[j].m_Text = vlist[j].m_Name;
+                        spalte = Confe;
+                    }
+                    if (spalte != null) {
+                        if (j < spalte.Length) {
+                            if (spalte[j] != null) {
+                                spalte[j].m_Text = vlist[j].m_Name;
+                            }
+                        }
+                        else {
+                            // The first club without a label brings the cup's name along.
+                            if (j == spalte.Length) {
+                                weitere += "\n" + pokal.m_Name + "\n";
+                            }
+                            weitere += vlist[j].m_Name + "\n";
                         }
                     }
                 }
@@ -163,6 +173,8 @@
                      this.scrollLabel.m_Text += vlist[j].m_Name + "\n";
                 }
               }
+              // The cup clubs that found no label of their own close the list.
+              this.scrollLabel.m_Text += weitere;
     }
 
     /// <summary>
@@ -483,7 +495,8 @@
     private static Label[] Confe = new Label[3];
 
     /// <summary>
-    /// Holds the supercup and club world championship listing built in SetSchirmSaisoanfang.
+    /// Holds the supercup and club world championship listing built in SetSchirmSaisoanfang,
+    /// followed by the continental cup clubs that do not fit into the label columns.
     /// </summary>
     public ScrollLabel scrollLabel;
 
